A logged error has two halves: a leading message when the condition starts and a trailing one when it ends. Today nothing ties them together. To end an error, the sender must repeat the same destination, notification and source by hand and flip the flag, and a slip leaves the error looking permanent. A receiver must compare the fields itself to tell which error has ended.

Let a leading message produce its own trailing counterpart for the same destination, refusing when the message is already trailing, and let a message say whether it ends a given leading one. What is sent today must stay the same.

The class comment says that the Present flag tells a leading error from a trailing one, so the message describes two events in the life of one condition. The code, however, treats each message as standing alone. Present is a plain get-only boolean, passed to AddBool when a message is built and filled from GetBool when one is decoded. Nothing in the class expresses that a message with Present false only makes sense in relation to an earlier one with Present true.

The cost falls on whoever reports the end of an error. They have to keep the notification, the source and the destination from the first message and pass all of them again with false. Suppose the leading message carries notification value 12 and source value 2. If the closing call is given source value 3 by mistake, the constructor accepts it without complaint, and the result is a trailing message for a different condition, while 12 from source 2 never gets its end. The compiler cannot help, because both source values are of the same type.

I want the leading message itself to produce its counterpart. CreateTrailing takes no arguments and calls the existing public constructor with this message's Notification and Source and with false. For the example above it yields 12, 2 and false, with no chance to mistype either value. Going through that constructor matters: the payload is still assembled in one place, so the trailing message is encoded exactly as a hand-written one would be, and the wire format is untouched.

The destination is the one value the new method needs that this class does not hold on to itself. The base class receives it and probably exposes it in some form, but relying on that would need checking, so I keep the constructor argument in a private readonly field, trailingDestination. Asking the caller for the address again would be the obvious alternative, but it would bring back part of the repetition I am trying to get rid of, and a trailing message sent to another address would end nothing in the log that holds the leading one.

Both constructors have to set that field. A decoded message has its notification, source and flag read from the data bytes, and it can just as well be a leading one, so CreateTrailing should work there too. It then uses the destination address given to the decoding constructor, meaning the address the leading message was sent to. That is the right target when the end is reported to the same log. It is not a reply to the sender, and I do not want to suggest that it is, so the comment speaks of the same destination.

Calling CreateTrailing on a message whose Present is already false is a logic error: there is no ongoing condition for it to end. Returning an identical trailing message would hide a caller that has mixed up its two halves, so I throw InvalidOperationException and include the notification in the text. The constructor keeps accepting false directly, so code that builds trailing messages by hand is unaffected.

The receiving side needs the matching question answered. IsTrailingOf returns true only when this message has Present false, the other has Present true, and both Notification and Source are equal. With a leading 12 from source 2, a trailing 12 from source 2 matches, while a trailing 12 from source 3 does not, nor does a second leading 12 from source 2. A null argument gives false, because ending nothing is simply not a match. I leave the destination out of the comparison, since whether two address objects compare by value still has to be checked, and a silent false would be worse than a documented limit. The method also says nothing about order in time, which these fields do not carry.

The comments need to follow. The class summary gets a sentence on what leading and trailing mean and how the two are paired, and the Present parameter should state what false stands for, since it only explains true at the moment.

Tests should pin down that CreateTrailing on a leading message keeps Notification and Source, gives Present false, and produces the same DataBytes as constructing that message directly. They should cover the decoded case as well, the exception for a trailing message, and the matching cases above, including null and the reversed call, where the leading message is asked whether it ends the trailing one and must answer false.

@@ -10,6 +10,9 @@
     /// This event is logged when an error (or warning) occurs in a HIAB module. An error condition is normally only 
     /// logged once but may re-occurr if the log file is deleted or the log buffer has been overwritten. 
     /// The Present flag indicates whether the error is trailing or leading.
+    /// A leading message reports that the condition has started, a trailing message that it has ended.
+    /// The two belong together when they carry the same Notification and Source, 
+    /// see CreateTrailing and IsTrailingOf.
     /// </summary>
     /// <param name="Notification">
     /// Notification code
@@ -18,7 +21,8 @@
     /// NotificationSource
     /// </param>
     /// <param name="Present">
-    /// True when message is sent at the start of a notificaiton
+    /// True when message is sent at the start of a notification (leading), 
+    /// false when it is sent at the end (trailing)
     /// </param>
 	public class AddLogErrorMessage : RequestMessage
 	{
@@ -43,6 +47,7 @@
 
             dataarraycreatorobj.AddBool(Present);
             this.Present = Present;
+            trailingDestination = destinationAddress;
 
             DataBytes = dataarraycreatorobj.DataBytes;
             CreateMessage();
@@ -57,6 +62,7 @@
             this.Notification = (NotificationPublic)dataarrayconsumerobj.GetWord();
             this.Source = (NotificationSource)dataarrayconsumerobj.GetByte();
             this.Present = dataarrayconsumerobj.GetBool();
+            trailingDestination = destinationAddress;
         }
     
 
@@ -65,6 +71,42 @@
         public NotificationSource Source { get; }
 
         public bool Present { get; }
+
+        // A trailing message has to reach the same destination as its leading message
+        private readonly DestinationAddress trailingDestination;
+
+        /// <summary>
+        /// Creates the trailing message that ends the error reported by this leading message.
+        /// Notification, Source and destination are the same as for this message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This message is itself trailing, so there is no ongoing error to end
+        /// </exception>
+        public AddLogErrorMessage CreateTrailing()
+        {
+            if (!Present)
+            {
+                throw new InvalidOperationException("The message is already trailing. Notification: " + Notification);
+            }
+
+            return new AddLogErrorMessage(trailingDestination, Notification, Source, false);
+        }
+
+        /// <summary>
+        /// Tells whether this message ends the error reported by the given leading message.
+        /// Destination and order in time are not compared.
+        /// </summary>
+        /// <param name="leading">
+        /// The message that reported the start of the error
+        /// </param>
+        public bool IsTrailingOf(AddLogErrorMessage leading)
+        {
+            return leading != null
+                && leading.Present
+                && !Present
+                && leading.Notification == Notification
+                && leading.Source == Source;
+        }
 
         public override string ToString()
         {
